Importing a zipped GSTR4 error report only works when the report is the first file at the top level of the archive. If it sits in a folder, nothing gets marked, the user is told nothing useful, and importing the same archive again fails because old folders are still in Temp. A zip picked from Temp itself is deleted before it is read. The import should find the report wherever it lies, preferring a JSON file, and be repeatable. It should leave other Temp files alone, clean up after itself, and say so when the archive holds no file.

The import treats the shared Temp directory as its private workspace. It deletes every file that `Directory.GetFiles(strTempDir)` returns, extracts the chosen archive straight into that directory, and then takes the first file a second `GetFiles` call returns. Both calls look only at the top level, while `ZipFile.ExtractToDirectory` recreates whatever folder structure the archive has. That mismatch is the root of most of what goes wrong here.

Take an archive whose only entry is `errors/report.json`. After extraction, Temp holds an `errors` folder and no file at its top level, so the loop body never runs and `errorfilepath` stays an empty string. The user still gets the message saying that the related entries will be marked in red, and then the read fails on the empty path and only the log knows. The report was there all along, one level down.

Importing that same archive a second time fails earlier. The clearing step removes files but never folders, so `errors\report.json` from the first attempt is still on disk. `ExtractToDirectory` refuses to overwrite an existing file and throws an `IOException`. The existing comment says the clearing lets extraction run without clashing names, and that holds only for flat archives.

The clearing step also has a sharper edge. It runs after the dialog has returned but before the archive is opened. If the user picks a zip that lies in Temp itself, `File.Delete` removes that very file and the extraction then finds nothing at `dlg.FileName`. The import destroys its own input. A file in Temp that another process holds open is a milder version of the same problem: the delete throws and the import stops over something that has nothing to do with the archive.

Finally, taking whatever file comes first is fragile even for flat archives. With `readme.txt` and `report.json` side by side, an alphabetical listing puts `readme.txt` first, so the text file becomes the report and reading it as JSON most likely fails. The order of `GetFiles` is not guaranteed in any case, so the choice should rest on something about the file itself.

The obvious small repair is to make the clearing recursive and the search recursive as well. I decide against it because it would widen the damage: folders in Temp may belong to other parts of the program, and the picked archive could still be wiped. Instead, each import gets a new folder under Temp, named with `Path.GetRandomFileName()`. Nothing can clash with it, nothing needs deleting beforehand, and every file found inside it is known to come from this archive. I prefer the random file name to a GUID because it is only twelve characters long, which matters when nested entry names already push towards the Windows path limit.

Reading the entry directly from the archive without extracting anything would be tidier still. However, it brings in the archive type, which lives in a separate assembly from `ZipFile` on the .NET Framework, and the project may not reference that one. Staying with `ExtractToDirectory` keeps this to a change in one source file.

For choosing the report, a small helper lists all files at every depth and orders them twice: first JSON before anything else, compared without regard to case, then by how many path separators they carry, so shallower files win. `errors/report.json` alone is now found. From `readme.txt` and `report.json`, the second is picked. An archive with a single top-level file of some other extension still yields that file, because a non-JSON file is only ranked lower and never excluded. Another case that comes out differently on purpose is a top-level text file beside a nested JSON file, where the nested JSON is now taken. If several files tie, the listing order decides, and still only one report is imported.

When the archive holds no file at all, the helper returns an empty string and the handler tells the user that the zip contains no error report, then returns. This happens before the existing message about marking entries in red, so that promise is no longer made when there is nothing to read. The wording of the existing message stays as it is. I do not extend the new message to corrupt archives or malformed JSON; those still go to `Logger` through the handler's catch, as they do now.

Private folders would pile up if nobody removed them, so the handler gets a `finally` that deletes the one it created. The path variable therefore has to be declared before the `try`, starting as an empty string. If the user cancels the dialog, the path is still empty, `Directory.Exists` answers false and nothing is deleted. The removal catches and logs its own exceptions, so a file briefly locked by a virus scanner cannot escape the handler after an otherwise successful import. If the process is killed halfway, one folder remains, but it cannot disturb a later import.

One effect reaches beyond this handler: the import no longer empties Temp of other files, and the extracted report does not linger there afterwards. Any other feature that extracts into Temp probably clears it for itself, as this one does today, but that should be checked, along with whether anything expects to find the extracted report there later. The comment at the top of the file and a short summary on the handler should describe the new arrangement, since the old comments about clearing and about the first file would be false.

Tests should pin down the choice of file, which needs only a directory on disk: a nested JSON file alone, a text file beside a JSON file, a JSON file at two depths, an upper-case `.JSON` extension, a lone file without an extension, and an empty directory. At handler level, the useful checks by hand are importing the same foldered archive twice, importing a zip that lies in Temp and confirming it survives, and confirming that no new folder remains in Temp after success, after failure and after the message about a missing report.

@@ -1,7 +1,8 @@
 /*
  * Handles two context actions for the GSTR4 upload control. One clears the upload flag on the
- * selected grid rows. The other reads a zipped error report and passes its contents to
- * MarkErrorInDataSource. Unmarking only sets the affected rows to the Modified state in
+ * selected grid rows. The other extracts a zipped error report into a folder of its own under
+ * Temp, passes its contents to MarkErrorInDataSource and removes the folder again. Unmarking
+ * only sets the affected rows to the Modified state in
  * DatabaseContext, and nothing in these methods saves them. Both handlers log any exception
  * through Logger instead of rethrowing it.
  */
@@ -91,8 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Imports a zipped error report chosen by the user and marks the entries it names. The
+        /// report may lie at the top level of the archive or inside a folder. The user is told
+        /// when the archive holds no file at all.
+        /// </summary>
         private void btnImportError_Click(object sender, RoutedEventArgs e)
         {
+            // Stays empty until an archive has been chosen, so cancelling leaves nothing to remove.
+            string strTempDir = "";
             try
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -102,25 +110,18 @@
                 {
                     return;
                 }
-                // Every top-level file in Temp is deleted first. This lets ExtractToDirectory run
-                // without clashing with existing names, and ensures the file picked next comes
-                // from this archive.
-                string strTempDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
-                if (!System.IO.Directory.Exists(strTempDir))
-                {
-                    System.IO.Directory.CreateDirectory(strTempDir);
-                }
-                Array.ForEach(Directory.GetFiles(strTempDir), path => File.Delete(path));
+                // Each import extracts into a new folder under Temp. Nothing already in Temp can
+                // clash with the archive or has to be deleted for it, and every file found in the
+                // folder comes from this archive.
+                strTempDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", Path.GetRandomFileName());
+                System.IO.Directory.CreateDirectory(strTempDir);
                 ZipFile.ExtractToDirectory(dlg.FileName, strTempDir);
 
-                string errorfilepath = "";
-                // Only the first file that GetFiles returns is used. If the archive held no
-                // top-level file, the path stays empty, ReadAllText throws, and the error is
-                // logged.
-                foreach (string file in System.IO.Directory.GetFiles(strTempDir))
+                string errorfilepath = FindErrorReportFile(strTempDir);
+                if (errorfilepath == "")
                 {
-                    errorfilepath = file;
-                    break;
+                    MessageBox.Show("The selected zip file does not contain an error report.");
+                    return;
                 }
 
                 MessageBox.Show("This will extract the error file and mark the related entry in software for selected filing period in red color.");
@@ -139,6 +140,42 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                RemoveImportFolder(strTempDir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the error report among the extracted files, or an empty string when
+        /// there is no file. A .json file is preferred to any other type, and among files of equal
+        /// preference the one nearest the top level is taken.
+        /// </summary>
+        private static string FindErrorReportFile(string directory)
+        {
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(file => file.Split(Path.DirectorySeparatorChar).Length)
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Deletes the folder an import was extracted to, if it was created. A failure is only
+        /// logged, because the import itself is already over by then.
+        /// </summary>
+        private void RemoveImportFolder(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
     }
